A detail row holds Price, CurrencyPrice and CurrencyRate as three unrelated numbers. Whenever a row is in a foreign currency, every caller has to multiply, round and assign by itself. The model cannot say whether a row's base-currency price still agrees with its currency amount and rate. Each screen or import can round differently, and mismatched rows go unnoticed. The detail row should be able to derive the price from the currency amount and rate, and the currency amount from the price and rate, with one consistent rounding rule. It should also report how far a stored price is from the calculated one. Plain setters must behave exactly as today.

Today the class is a bag of fields. Price, CurrencyPrice and CurrencyRate each have a trivial getter and setter over their own backing field, and the class comment says so outright: nothing derives Price from the other two, and callers keep them consistent. That is an honest description, but it pushes the one piece of arithmetic that belongs to this row out to every caller. A foreign-currency line has an obvious relationship, price equals currency amount times rate. Nothing here expresses it, checks it or rounds it.

That has two costs. The first is duplication and drift. Every place that fills a detail row from a currency amount has to do the multiplication and pick a rounding mode. Math.Round on decimal uses banker's rounding by default, so two callers can easily disagree on a half unit. The second is that no one can ask a row whether it is still coherent. A row whose rate was edited after the price was set looks exactly like a correct one.

I want the model to own that relationship without changing what the existing setters do. The class is probably bound to grids and filled by data code that assigns the three properties one at a time, in whatever order it reads them. If the Price setter started recalculating, or the CurrencyRate setter started rewriting Price, then assigning CurrencyPrice before CurrencyRate would briefly compute a wrong price. Worse, a value loaded from storage could be overwritten by a recalculated one. So the setters stay plain stores. I only add comments on Price, CurrencyPrice and CurrencyRate saying that setting them does not recalculate anything.

The derivation lives in explicit methods in a new region after the properties. Methods rather than computed properties is deliberate. A read-only property such as a calculated price would most likely be picked up by any serializer or grid that reflects over the model. That would change what gets written or shown. Methods are invisible to that kind of binding, so the shape of the object stays the same.

CalculatePrice(decimals) returns CurrencyPrice times CurrencyRate rounded to the requested number of places and leaves Price alone. It gives callers a way to display or compare the implied price. SetCurrencyAmount(currencyPrice, currencyRate, decimals) sets the currency amount and rate together and stores the price they imply. SetPriceFromRate(price, currencyDecimals) goes the other way. It stores the base price and derives the currency amount by dividing by the current rate. This covers the case where the base price is fixed and only the currency side is informational.

The decimals are a parameter, not a constant. The model cannot know whether the base currency is kept in whole units or with fractions, and the currency side certainly needs fractions. What I do fix in one place is the midpoint rule. A private const AmountRounding set to MidpointRounding.AwayFromZero is used by a single private helper, RoundAmount, so every derived amount rounds the same way. Away-from-zero is what people expect on paper. Take CurrencyPrice 0.5 and rate 5 at zero decimals. The product is 2.5. The helper gives 3, while a caller writing plain Math.Round(2.5m) gets 2.

SetCurrencyAmount computes the rounded price into a local before touching any field. If decimals is outside the 0 to 28 range that Math.Round accepts, it throws ArgumentOutOfRangeException. If the product overflows decimal, the multiplication throws OverflowException. In both cases the row keeps its previous three values instead of ending up half updated. SetPriceFromRate follows the same pattern: it computes the new currency amount first and then assigns both fields.

A zero rate needs a decision in SetPriceFromRate, because dividing by it would throw DivideByZeroException. With no rate there is no meaningful currency amount to derive. So in that case only Price changes and CurrencyPrice keeps whatever it had. The method comment says so. That path never calls the rounding helper, so an out-of-range currencyDecimals is not reported there. That is acceptable, since nothing is rounded.

For checking, GetPriceDifference returns Price minus the unrounded product. That lets a caller see the sign and size of a mismatch, not just a yes or no. IsPriceConsistent(tolerance) compares the absolute difference with the tolerance, inclusively. A negative tolerance makes no sense and is rejected with ArgumentOutOfRangeException naming the parameter, which matches how the rounding already reports a bad argument.

The subtle case is a plain base-currency row. Its CurrencyPrice and CurrencyRate are both zero while Price carries the real amount. Under a naive check, Price 1000 against a product of 0 would be flagged as inconsistent, which is wrong. So HasCurrencyAmount reports whether either currency field is non-zero, and IsPriceConsistent returns true when neither is. A half-filled row, say CurrencyPrice 10 with rate 0 and Price 1000, still has a currency field set. It is reported as inconsistent, which is what I want, because that row really is missing its rate. I key this on the amounts and not on GCurrencyTypeID, because the type id alone says nothing about whether the figures were entered.

Concretely, take a new instance where CurrencyPrice is set to 12.5 and CurrencyRate to 420000 through the properties. Today Price stays 0 and nothing complains. With the new methods, CalculatePrice(0) returns 5250000, GetPriceDifference returns -5250000, and IsPriceConsistent(0) is false. Calling SetCurrencyAmount(12.5m, 420000m, 0) instead leaves Price at 5250000, and IsPriceConsistent(0) becomes true. Going the other way on that row, SetPriceFromRate(5250000m, 2) keeps the rate and sets CurrencyPrice to 12.50.

Nothing existing changes for callers. The list in the payment model still holds the same type with the same properties. ArticleTypeName is untouched, so a new instance with ArticleTypeCode 0 still reports the "other" label the existing test expects. The class comment has to be mended, because it currently says only that nothing derives Price. It should now say the setters never derive anything and point to the methods that do, so the comment and the code agree.

Tests should pin down the rounding rule with the 0.5 times 5 case giving 3. They should check that SetCurrencyAmount leaves all three fields unchanged when given decimals of 29 or an overflowing product. They should cover the zero-rate path of SetPriceFromRate leaving CurrencyPrice alone, and a plain row with Price 1000 and both currency fields zero counting as consistent. They should check the half-filled row being reported inconsistent, the inclusive bound where a difference exactly equal to the tolerance passes, and the negative tolerance throwing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Plain data holder for one detail row. Price, CurrencyPrice and CurrencyRate are stored
-    /// independently, so nothing here derives Price from the other two. Callers keep them
-    /// consistent.
+    /// independently: their setters never derive one value from the others. Callers that want
+    /// them kept consistent use SetCurrencyAmount or SetPriceFromRate, and can check a row with
+    /// IsPriceConsistent.
     /// </summary>
     public class PardakhtDetailModel
 
@@ -30,6 +31,9 @@
         private decimal _CurrencyPrice;
 
         private decimal _CurrencyRate;
+
+        // Rounding used whenever an amount is derived from the other two.
+        private const MidpointRounding AmountRounding = MidpointRounding.AwayFromZero;
 
         
 
@@ -103,6 +107,9 @@
 
         public Guid GTafzilID6 { get; set; }
 
+        /// <summary>
+        /// Amount in the base currency. Setting it does not touch CurrencyPrice or CurrencyRate.
+        /// </summary>
         public decimal Price
 
         {
@@ -115,6 +122,9 @@
 
         public Guid GCurrencyTypeID { get; set; }
 
+        /// <summary>
+        /// Amount in the row's currency. Setting it does not recalculate Price.
+        /// </summary>
         public decimal CurrencyPrice
 
         {
@@ -125,6 +135,10 @@
 
         }
 
+        /// <summary>
+        /// Base-currency value of one unit of the row's currency. Setting it does not recalculate
+        /// Price or CurrencyPrice.
+        /// </summary>
         public decimal CurrencyRate
 
         {
@@ -171,6 +185,102 @@
 
         #endregion
 
+
+
+        #region Currency Methods
+
+
+
+        /// <summary>
+        /// True when the row carries a currency amount or a currency rate. Rows without either
+        /// are plain base-currency rows.
+        /// </summary>
+        public bool HasCurrencyAmount()
+        {
+            return _CurrencyPrice != 0 || _CurrencyRate != 0;
+        }
+
+
+
+        /// <summary>
+        /// Price implied by CurrencyPrice and CurrencyRate, rounded to the given number of decimals
+        /// (0 to 28). Price itself is not changed.
+        /// </summary>
+        public decimal CalculatePrice(int decimals)
+        {
+            return RoundAmount(_CurrencyPrice * _CurrencyRate, decimals);
+        }
+
+
+
+        /// <summary>
+        /// Sets CurrencyPrice and CurrencyRate together and stores the Price they imply. Nothing is
+        /// changed if the calculation fails.
+        /// </summary>
+        public void SetCurrencyAmount(decimal currencyPrice, decimal currencyRate, int decimals)
+        {
+            decimal price = RoundAmount(currencyPrice * currencyRate, decimals);
+
+            _CurrencyPrice = currencyPrice;
+            _CurrencyRate = currencyRate;
+            _Price = price;
+        }
+
+
+
+        /// <summary>
+        /// Sets Price and derives CurrencyPrice from it using the current CurrencyRate. When the
+        /// rate is zero only Price changes, since no currency amount can be derived.
+        /// </summary>
+        public void SetPriceFromRate(decimal price, int currencyDecimals)
+        {
+            decimal currencyPrice = _CurrencyPrice;
+
+            if (_CurrencyRate != 0)
+                currencyPrice = RoundAmount(price / _CurrencyRate, currencyDecimals);
+
+            _Price = price;
+            _CurrencyPrice = currencyPrice;
+        }
+
+
+
+        /// <summary>
+        /// Price minus the unrounded product of CurrencyPrice and CurrencyRate.
+        /// </summary>
+        public decimal GetPriceDifference()
+        {
+            return _Price - _CurrencyPrice * _CurrencyRate;
+        }
+
+
+
+        /// <summary>
+        /// True when Price matches CurrencyPrice * CurrencyRate within the given tolerance.
+        /// Rows without a currency amount or rate are always consistent.
+        /// </summary>
+        public bool IsPriceConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (!HasCurrencyAmount())
+                return true;
+
+            return Math.Abs(GetPriceDifference()) <= tolerance;
+        }
+
+
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, AmountRounding);
+        }
+
+
+
+        #endregion
+
     }
 
 }
